The tag switch in the datapoint handler of LogNotifier repeats the same "parse, and keep the previous value if parsing fails" block five times, each with its own numbered temporary (tmp through tmp5). The error-flattening rule is also written inline in the middle of the switch, and one case has stray blank lines and a misaligned break. Adding or changing a numeric tag means copying that pattern yet again. The switch should read as one assignment per tag, with the parsing and flattening rules written once. Logged output must stay exactly the same.

Today `Notify(Datapoint dp)` walks `dp.Tags` and, for each known key, assigns into one of the local variables declared above it. The string tags are simple assignments, but the five numeric tags ("Recieved", "Sent", "Ticks", "ActionId", "RequestsSent") each use the same two-line shape: `if (int.TryParse(tag.Value, out var tmpN)) field = tmpN;`, or the `long` version. The out variables have to be named tmp, tmp2, tmp3, tmp4 and tmp5 only because they share one switch scope. The "Error" case has a five-line block in the middle that replaces newlines, tabs and carriage returns. The "VirtualUser" case has a trailing space, two empty lines and a `break` indented deeper than the others. None of this is wrong, but it makes the switch much longer than its job and hides that it is a plain key-to-field map.

I want a pair of small static helpers, `ParseOrKeep(string, int)` and `ParseOrKeep(string, long)`, each returning the parsed value or the current value it was given. Each numeric case then becomes `field = ParseOrKeep(tag.Value, field);`. Overload resolution matches the declared types: `totMsgLengthRecieved`, `totMsgLengthSent` and `actionId` are `int` from their literals, and `ticks` (`-1L`) and `requestsSent` (`0L`) are `long`. A generic helper that takes a parse delegate would also work, but `int.TryParse` and `long.TryParse` have out parameters and don't fit `Func` neatly. Two one-line overloads are simpler and stay in the file's style.

The error rule moves into a `FlattenError(string)` helper, and the "Error" case becomes `error = FlattenError(tag.Value);`. The helper must keep the exact guard: if `string.IsNullOrWhiteSpace` is true it returns the input unchanged, so null stays null and whitespace-only text (even a lone "\n") is not rewritten. Otherwise it applies the same three `Replace` calls in the same order. Order does not matter here. "\n" is replaced with a literal backslash-n and "\r" is removed, so "\r\n" becomes the literal backslash-n whichever runs first.

I considered also pulling the `dp.StringValue` switch that picks the level out into a helper. It isn't duplicated, though, and the switch expression is already compact, so I leave it alone. This change is only about the repeated tag handling.

The "If parsing fails, the previous value stays" comment inside the "Recieved" case and the flattening comment inside "Error" go with the code they describe. Both move onto the helpers as summary comments. The parse comment now says "keeps the current value" rather than "leaves 0", because the helper is shared and its fallback is whatever was passed in: 0 for the byte counts, -1 for ticks and actionId. The comment above the locals, which lists the defaults used when a tag is missing or unparsable, stays true as it is.

Behaviour doesn't change. For a datapoint with tags Recieved="1500", Sent="abc" and Ticks="x", the current code logs 1500 received, 0 sent and -1 ticks. With the helpers, `ParseOrKeep("1500", 0)` returns 1500, `ParseOrKeep("abc", 0)` returns 0 and `ParseOrKeep("x", -1L)` returns -1, so the `_log.Scenario` call gets the same arguments. For Error="a\r\nb\tc" both versions produce a, literal backslash-n, b, two spaces, c. Duplicate keys still resolve to the later tag, because each case still just assigns. A later unparsable duplicate keeps the earlier parsed value, exactly as the if-guard does now.

No caller is affected. The helpers are private statics, and the public `INotifier` members keep their signatures. The console program and the driver tests both just construct `LogNotifier` and hand it to `Notify.Notifier`, and that keeps working unchanged.

A focused test should pin down the fallback: a datapoint whose "ActionId" tag appears twice, first "7" and then "oops", must log actionId 7. It should also check that Error="\n" passes through unflattened while Error="x\ny" becomes the literal backslash-n form. Those are the two rules most easily broken by a careless simplification.

@@ -71,10 +71,8 @@
                 switch (tag.Key)
                 {
                     case "VirtualUser":
-                        virtualUser = tag.Value; 
-
-
-                            break;
+                        virtualUser = tag.Value;
+                        break;
                     case "SessionName":
                         sessionName = tag.Value;
                         break;
@@ -94,35 +92,22 @@
                         objectType = tag.Value;
                         break;
                     case "Recieved":
-                        // If parsing fails, the previous value stays. For example, "1500" gives
-                        // 1500, while "abc" or an empty string leaves 0.
-                        if (int.TryParse(tag.Value, out var tmp))
-                            totMsgLengthRecieved = tmp;
+                        totMsgLengthRecieved = ParseOrKeep(tag.Value, totMsgLengthRecieved);
                         break;
                     case "Sent":
-                        if (int.TryParse(tag.Value, out var tmp2))
-                            totMsgLengthSent = tmp2;
+                        totMsgLengthSent = ParseOrKeep(tag.Value, totMsgLengthSent);
                         break;
                     case "Ticks":
-                        if (long.TryParse(tag.Value, out var tmp3))
-                            ticks = tmp3;
+                        ticks = ParseOrKeep(tag.Value, ticks);
                         break;
                     case "ActionId":
-                        if (int.TryParse(tag.Value, out var tmp4))
-                            actionId = tmp4;
+                        actionId = ParseOrKeep(tag.Value, actionId);
                         break;
                     case "Error":
-                        error = tag.Value;
-                        if (!string.IsNullOrWhiteSpace(error))
-                        {
-                            // Flattens multi-line error text onto one log line. For example,
-                            // "a\r\nb\tc" becomes a, a literal backslash-n, b, two spaces, then c.
-                            error = error.Replace("\n", "\\n").Replace("\t", "  ").Replace("\r", "");
-                        }
+                        error = FlattenError(tag.Value);
                         break;
                     case "RequestsSent":
-                        if (long.TryParse(tag.Value, out var tmp5))
-                            requestsSent = tmp5;
+                        requestsSent = ParseOrKeep(tag.Value, requestsSent);
                         break;
 
                     case "Vu":
@@ -151,6 +136,31 @@
             );
         }
 
+        /// <summary>
+        /// Returns the parsed value, or the current value when parsing fails. For example, "1500"
+        /// gives 1500, while "abc" or an empty string keeps the current value.
+        /// </summary>
+        static int ParseOrKeep(string text, int current)
+        {
+            return int.TryParse(text, out var parsed) ? parsed : current;
+        }
+
+        static long ParseOrKeep(string text, long current)
+        {
+            return long.TryParse(text, out var parsed) ? parsed : current;
+        }
+
+        /// <summary>
+        /// Flattens multi-line error text onto one log line. For example, "a\r\nb\tc" becomes a,
+        /// a literal backslash-n, b, two spaces, then c. Null or whitespace-only text is returned as is.
+        /// </summary>
+        static string FlattenError(string error)
+        {
+            if (string.IsNullOrWhiteSpace(error))
+                return error;
+            return error.Replace("\n", "\\n").Replace("\t", "  ").Replace("\r", "");
+        }
+
         public void NotifyError(string message)
         {
             _log.Error(message);
